Unchecking the SMTP box on the account property page should be a plain "no address", but today it goes through the same steps as checking it. It asks for a linked employee when the account has no user, and it works out an address, so a failure there puts the check mark back. Checking and then unchecking can also leave the page dirty with an employee still due to be created.

Unchecking should always be possible, should take back an employee request this page made, and should leave the page clean when nothing is stored. Repeated toggling or closing the page must leave no stale requests behind.

The handler for the check box treats both directions of a toggle almost alike. It first calls _NeedToCreateLinkedEmployee if the helper reports no associated user, then computes an address through GetInternalEmailAddress, and only after that looks at _SMTPCheckBox.Checked to decide what the label shows. A user who unchecks the box wants no address, yet the page still goes through everything that is needed to create one.

The first consequence is that unchecking can fail. If GetInternalEmailAddress throws, the catch block shows the message in red and flips Checked, so the box is checked again. Take an account with the stored address "a@b" for which the helper can no longer produce an address. Under the present lines the user cannot turn the address off from this page. With the address computed only in the checked branch, the same action clears the label, compares an empty string with "a@b" and sets _Dirty to true, so the removal can be saved.

The second consequence concerns the linked employee. _NeedToCreateLinkedEmployee sets NeedToCreateLinkedEmployee to true and attaches DeferredSaver_OnSaveCompleted on every call for which IsLinkedEmployeeExists is false. Nothing in the handler ever takes the request back. If a user checks the box and then changes their mind, the acting-actors page is still told to create an employee, and that employee exists only to own an address nobody wants any more.

Repeated toggling makes this worse. Suppose the account has no user and IsLinkedEmployeeExists stays false until the save. Checking, unchecking and checking again attaches the handler three times under the present lines. Each run removes only one subscription, so one save calls the handler three times and reloads the associated user three times. Under the new lines the number of subscriptions goes from one to zero and back to one, and a single callback follows.

The third problem is how _Dirty is decided. The handler compares the label text with the text that _GenerationLabelText builds for the stored address. For an unchecked box the label is empty, while the generated text probably still holds some fixed wording around a missing address. With a format such as "Address: {0}" and nothing stored, the comparison is between an empty string and "Address: ", so _Dirty becomes true although the account is back where it started. The label is presentation, and it is the wrong thing to compare.

I therefore compare addresses. The handler starts from an empty address, fills it in only when the box is checked, and compares it with InternalSMTPAddress, where null counts as empty. With nothing stored, checking to get "a@b" gives dirty, and unchecking gives an empty string against an empty string, which is clean. With "a@b" stored, unchecking gives dirty and checking again gives clean, as today. I keep CompareTo so that the comparison rules for two real addresses do not change.

A smaller fix would be to special-case the empty label in the _Dirty expression. That would repair the dirty state but leave the employee request and the failing uncheck in place. All three problems come from treating "off" as a variant of "on", so I would rather split the two directions in the handler once than add an exception for each symptom.

To take a request back, the page has to know that it made one. _SaveInDeferredSaver already carries that information, because it is set right where the handler is attached. I use it as the guard for attaching and as the condition for withdrawing, instead of adding a second flag that could drift away from it. NeedToCreateLinkedEmployee is still set to true on every request, even when the handler is already attached, so a later request still reaches the acting-actors page if that page has cleared the value in the meantime.

Withdrawing sets NeedToCreateLinkedEmployee to false, and that deserves a check against the acting-actors page. If a user can ask for an employee directly on that page, unchecking our box after our own request would cancel theirs as well. I accept that, because the value is a single switch shared by both pages. I do limit the effect: without a pending request from this page, unchecking touches nothing there.

The failure path when checking the box needs the same care. The request is made before the address is computed, and I keep that order, because a request may change the state of the container from which the address is taken. If the computation then throws, the catch block puts the box back to unchecked, and the request would survive without a reason. So the catch block withdraws it once the box has ended up unchecked. If the exception came from the unchecking direction, the box is checked again and the request is left alone.

Closing the page is the remaining way to strand a request. Shutdown resets the check box, _Dirty and _InErrorState, but leaves both _SaveInDeferredSaver and the subscription. If the form object is activated again for another account, which the resetting suggests is possible, a leftover true would make the next save wait for a callback that may never come. Shutdown now detaches the handler and clears the flag.

In Shutdown I deliberately do not write to NeedToCreateLinkedEmployee. The acting-actors page is probably being closed at the same time, and its own state is its own business by then. That is why detaching is a separate method which withdrawal builds on. Detaching at this point should lose no address either: Shutdown already sets _Dirty to false, and the address save depends on that flag. It is still worth confirming that DeferredSaver is available on the other page while this one shuts down.

Nothing changes for code that uses the form. The form-info classes rely only on UniqueName and the parameterless constructor, and both stay as they are. The comments do need attention: the description at the top, the summary of _SaveInDeferredSaver and the summary of _Dirty all describe the old rules, so I bring them in line with the new ones. The label text for a checked box and the error display stay the same.

Tests should pin down the sequences rather than single clicks. With no stored address and no user, checking and unchecking must end clean, with NeedToCreateLinkedEmployee false and no handler attached, and a third toggle must lead to exactly one callback on save. With a stored address and a helper that throws, unchecking must succeed and mark the page dirty, and trying to check the box again must leave it unchecked with the error shown and no pending request. A last case should request an employee, shut the page down without saving, and verify that a later OnSaveCompleted no longer reaches it.

@@ -2,10 +2,11 @@
  * A property page for a user or department account that turns an internal SMTP address on or off
  * and shows the resulting address in a label. On activation it validates the session, initializes
  * the helper from the object holder and loads the check box from the helper's stored address.
- * Toggling the check box works out the address and marks the page dirty when the label no longer
- * matches the stored address. Saving deletes the internal addresses and recreates one if the box
- * is checked. When a linked employee has to be created first, that step waits for the
- * acting-actors page's deferred saver.
+ * Checking the box works out the address and unchecking it clears the address. The page is dirty
+ * while the resulting address differs from the stored one. Saving deletes the internal addresses
+ * and recreates one if the box is checked. When a linked employee has to be created first, that
+ * step waits for the acting-actors page's deferred saver. Unchecking the box withdraws the request
+ * for that employee.
  */
 using System;
 using System.ComponentModel;
@@ -44,7 +45,8 @@
 		/// </summary>
 		private bool _Loading;
 		/// <summary>
-		/// True once a linked employee was requested. SaveRoutine then leaves the address save to
+		/// True from the moment a linked employee is requested until the request is served,
+		/// withdrawn or dropped on shutdown. SaveRoutine then leaves the address save to
 		/// DeferredSaver_OnSaveCompleted.
 		/// </summary>
 		private bool _SaveInDeferredSaver;
@@ -75,8 +77,8 @@
 			get { return UniqueName; }
 		}
 		/// <summary>
-		/// True when the label text differs from the text generated for the stored address. It is
-		/// combined into Dirty.
+		/// True when the address chosen by the check box differs from the stored address. An
+		/// unchecked box stands for an empty address. It is combined into Dirty.
 		/// </summary>
 		private  bool _Dirty;
 
@@ -139,12 +141,38 @@
 				if (!_ActingActorsControl.IsLinkedEmployeeExists)
 				{
 					_ActingActorsControl.NeedToCreateLinkedEmployee = true;
-					// The handler removes itself when it runs, so each request gets exactly one
-					// callback.
-					_ActingActorsControl.DeferredSaver.OnSaveCompleted += DeferredSaver_OnSaveCompleted;
+					// The handler removes itself when it runs. It is attached only once while a
+					// request is pending, so repeated requests still get exactly one callback.
+					if (!_SaveInDeferredSaver)
+						_ActingActorsControl.DeferredSaver.OnSaveCompleted += DeferredSaver_OnSaveCompleted;
 					_SaveInDeferredSaver = true;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Takes back a pending request of this page, so that saving creates no linked employee
+		/// for it.
+		/// </summary>
+		private void _WithdrawLinkedEmployeeRequest()
+		{
+			if (!_SaveInDeferredSaver)
+				return;
+
+			_ActingActorsControl.NeedToCreateLinkedEmployee = false;
+			_StopWaitingForDeferredSaver();
+		}
+
+		/// <summary>
+		/// Detaches from the deferred saver without touching the state of the acting-actors page.
+		/// </summary>
+		private void _StopWaitingForDeferredSaver()
+		{
+			if (!_SaveInDeferredSaver)
+				return;
+
+			_ActingActorsControl.DeferredSaver.OnSaveCompleted -= DeferredSaver_OnSaveCompleted;
+			_SaveInDeferredSaver = false;
 		}
 
 		void DeferredSaver_OnSaveCompleted(object sender, ActingActorsDeferredSaverEventArgs e)
@@ -188,26 +216,28 @@
 			_Recurse = true;
 			try
 			{
-				if (!_InternetMailAccountPropertyHelper.AssociatedUserExist)
+				string address = string.Empty;
+				if (_SMTPCheckBox.Checked)
 				{
-					_NeedToCreateLinkedEmployee();
+					if (!_InternetMailAccountPropertyHelper.AssociatedUserExist)
+						_NeedToCreateLinkedEmployee();
+
+					// An exception from the helper lands in the catch block below.
+					address = _InternetMailAccountPropertyHelper.GetInternalEmailAddress(_DetectAddressForUser());
+					_InErrorState = false;
+					_SetEmailAddressToLabel(address);
 				}
-
-				// The address is computed even when unchecking. An exception from the helper lands
-				// in the catch block below.
-				string address = this._InternetMailAccountPropertyHelper.GetInternalEmailAddress(_DetectAddressForUser());
-				_InErrorState = false;
-
-				if (_SMTPCheckBox.Checked)
-					_SetEmailAddressToLabel(address);
 				else
 				{
+					// Having no address requires neither a linked employee nor a valid login.
+					_WithdrawLinkedEmployeeRequest();
 					_SMTPLabel.Text = string.Empty;
 				}
 
 				// For example, if the stored address is "a@b" and re-checking produces "a@b"
-				// again, both texts match and _Dirty stays false.
-				_Dirty = _SMTPLabel.Text.CompareTo(_GenerationLabelText(_InternetMailAccountPropertyHelper.InternalSMTPAddress)) != 0;
+				// again, or if nothing is stored and the box is unchecked again, _Dirty is false.
+				string storedAddress = _InternetMailAccountPropertyHelper.InternalSMTPAddress ?? string.Empty;
+				_Dirty = storedAddress.CompareTo(address ?? string.Empty) != 0;
 
 				RaiseDirtyChanged(EventArgs.Empty);
 				_InErrorState = false;
@@ -220,6 +250,10 @@
 				_UpdateLabel(exception.Message);
 				_SMTPLabel.ForeColor = Color.Red;
 				_SMTPCheckBox.Checked = !_SMTPCheckBox.Checked;
+
+				// A failed attempt to check the box must not leave its employee request behind.
+				if (!_SMTPCheckBox.Checked)
+					_WithdrawLinkedEmployeeRequest();
 			}
 			finally
 			{
@@ -286,6 +320,9 @@
 		{
 			// Detaching first keeps the reset of Checked below from running the change handler.
 			_SMTPCheckBox.CheckedChanged -= _SMTPCheckBox_CheckedChanged;
+			// A request that was never saved must not call back into this page or make a later
+			// save wait for the deferred saver.
+			_StopWaitingForDeferredSaver();
 			base.Shutdown();
 			_SMTPCheckBox.Checked = false;
 			_Dirty = false;
